The dialog for adding lines to the analysis shows every line in one long list, and the only way to reach a line is to scroll. There is also no way to see which lines are already ticked, or how many, without reading the whole list.

Let the user narrow the list by line number or by part of the description, ignoring case and accents, and show only the ticked lines if wanted. Always show how many are ticked. Narrowing must affect the view only: Aceptar must still send every line with its mark. The window keeps its size.

The dialog hands the user a plain grid of lines with a checkbox column, and the grid fills nearly the whole area above the buttons. It sits at 5, 5 and measures 417 by 375. Nothing above or beside it helps to find a line. With a handful of rows that is fine, but with a long catalogue the user scrolls to find each line and scrolls again to check what is already ticked. The need is for a way to narrow the view, plus a summary of the ticks.

The constraint that shapes everything is the save loop. It walks from row 1 to Grid_Lista.Rows.Count - 1 and adds one entry per grid row, with the number and a 0 or 1 for marcado. Whatever leaves the grid therefore also leaves the request. The server probably relies on getting the full list, since unticked rows are deliberately sent with 0, so narrowing must never shorten what is posted.

The obvious route is a RowFilter on the view of the "inv_lineas" table that feeds the grid. I reject it for exactly that reason: a bound grid drops the filtered rows, Rows.Count falls, and the save loop silently skips them. A line ticked before the user types a search would be missing from the post. Making that work would mean rewriting the loop to read the table instead of the grid, which is a larger change to the part that already does its job.

Instead I set Visible on each grid row. A hidden row keeps its index and its cell values and still counts in Rows.Count, so the save loop works unchanged. I only extend its comment to say that hidden rows are included, because that is now something a reader could wonder about and something a later change could easily break.

A row is shown when it matches the search text and, if the Solo marcadas checkbox is on, when it is also ticked. The text matches in two ways: the line number starts with it, or the description contains it. For the number I prefer a prefix to a contains match, because someone typing 12 is normally entering a code from its beginning and does not want 312 in the way. The text is trimmed, so a stray space does not hide everything, and an empty search matches every row.

The descriptions are Spanish, so a plain case-insensitive search is not enough: a user who types linea expects to find Línea. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that and comes from the standard library, at the price of one using for System.Globalization. I use the current culture so that comparison follows the rules of the user's own language settings.

Take three rows in this order: 12 Línea blanca unticked, 45 Bazar ticked, 120 Ferretería ticked. At present all three are on screen at all times, and Aceptar posts 12 with 0, 45 with 1 and 120 with 1. With the filter, typing linea leaves only row 1 in view and typing 12 leaves 12 and 120. Switching on Solo marcadas with an empty box leaves 45 and 120. In every one of those states Aceptar posts the same three entries with the same marks as now.

Hiding rows creates a new risk, namely that the user forgets ticks that are out of view. That is why the count belongs to the same piece of work. It goes in the checkbox caption, so the example reads Solo marcadas (2) and keeps reading that while only Línea blanca is on screen. It is computed over all rows, not just the visible ones, because it has to describe what Aceptar will send. I leave label_registros alone, since it already serves as the status text around loading and saving.

The count has to follow the user's clicks, so the grid's CellChecked event refreshes it. I deliberately do not reapply the filter there. If Solo marcadas is on and the user unticks a line by mistake, making the row vanish at once would take away the chance to tick it again in place. The row stays until the search text or the checkbox changes, and only the number in the caption moves.

The current cell needs care as well. If the cursor is on row 1 and the search hides that row, a press of the space bar back in the grid could flip a tick that nobody can see. After each pass I check Grid_Lista.Row, and if it points at no data row or at a hidden one, I move it to the first visible row. In the example, typing ferr while row 1 is current moves it to row 3. When nothing matches, it becomes -1, so there is no current row at all, and clearing the search brings it back to the first row.

Loading is asynchronous, and the program's own opening code calls InitProceso without waiting for it, so the user may already have typed something before the rows arrive. Until then there are no data rows and the filter loop simply does nothing. Once InitGrid has named the columns, InitProceso refreshes the count and applies whatever filter is set. The order matters, because the new code reads the cells by the names linea_num, linea_nombre and marcado. If the request brings no rows, the caption shows 0 and nothing is hidden.

For the layout I keep the window as it is and take the space from the grid. It moves down to 32 and shrinks to a height of 348, so its lower edge stays at 380 and nothing beneath it has to move. The label, the box and the checkbox share the strip above it, and the checkbox ends at 422, level with the grid's right edge. The grid keeps TabIndex 0 and the new controls come after it, so the first control in the tab order does not change.

Nothing changes for the calling code: the constructor and InitProceso keep their signatures, and the query string and the body of the post are untouched. One point remains to be checked by hand, namely what Enter does while the search box has the focus. The Aceptar button probably reacts to that key for the whole window, in which case Enter in the box accepts the dialog just as it does elsewhere in it.

A test should pin down the save first: tick a row, type a text that hides it, accept, and expect one entry per loaded row with the hidden row still marked 1. After that come the matching rules: a number prefix, a part of a description in another case and without its accent, and an empty box showing everything. The last checks are that the caption follows a tick made under a filter, and that the current row is never a hidden one after the search text changes.

@@ -4,9 +4,11 @@
  * the lines and binds them to the grid, then InitGrid lays out the columns. On Aceptar,
  * cmd_grabar_Click reads every grid row, posts the list with the same stored id, and closes the
  * dialog with OK when the server accepts it. Load and FormClosed restore and save the window
- * position for the user.
+ * position for the user. The search box and the checkbox above the grid only hide rows on
+ * screen; hidden rows stay in the grid and are posted like the others.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid Grid_Lista;
         private tormerix.sam_button cmd_ok;
         private tormerix.sam_button cmd_cancelar;
+        private System.Windows.Forms.Label label_filtro;
+        private System.Windows.Forms.TextBox txt_filtro;
+        private System.Windows.Forms.CheckBox chk_marcadas;
         /// <summary>
         /// One client instance handles the GET that loads the lines, the POST that saves them, and
         /// the error message shown when saving throws.
@@ -82,6 +87,10 @@
             // InitGrid runs even when the request fails, so the three columns are always named and
             // captioned; the list rows after the header come only from the "inv_lineas" table.
             InitGrid();
+
+            // The user may have typed a search while the lines were loading, so it is applied now.
+            MostrarMarcadas();
+            AplicarFiltro();
 
             label_registros.Text = "OK";
             loadcircle.Stop();
@@ -132,6 +141,82 @@
             Close();
         }
 
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void Grid_Lista_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Only the count is refreshed: a row unticked by mistake stays in view until the
+            // filter itself changes.
+            MostrarMarcadas();
+        }
+
+        /// <summary>
+        /// Rows are hidden, never taken out of the grid, so the save loop still reads all of them.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string l_texto = txt_filtro.Text.Trim();
+            int l_primera = -1;
+
+            for (int i = 1; i <= Grid_Lista.Rows.Count - 1; i++)
+            {
+                bool l_visible = CoincideTexto(i, l_texto) && (!chk_marcadas.Checked || EstaMarcada(i));
+                Grid_Lista.Rows[i].Visible = l_visible;
+                if (l_visible && l_primera < 0)
+                {
+                    l_primera = i;
+                }
+            }
+
+            // The current row must not be a hidden one, or the keyboard could change a tick that
+            // is out of view.
+            int l_actual = Grid_Lista.Row;
+            if (l_actual < 1 || !Grid_Lista.Rows[l_actual].Visible)
+            {
+                Grid_Lista.Row = l_primera;
+            }
+        }
+
+        /// <summary>
+        /// True when the line number starts with the text or the description contains it, ignoring
+        /// case and accents.
+        /// </summary>
+        private bool CoincideTexto(int fila, string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+            if (Convert.ToString(Grid_Lista[fila, "linea_num"]).StartsWith(texto, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string l_nombre = Convert.ToString(Grid_Lista[fila, "linea_nombre"]);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(l_nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool EstaMarcada(int fila)
+        {
+            return (int)Mycls.toint(Grid_Lista[fila, "marcado"]) != 0;
+        }
+
+        private void MostrarMarcadas()
+        {
+            // Hidden rows count too, because they are saved as well.
+            int l_total = 0;
+            for (int i = 1; i <= Grid_Lista.Rows.Count - 1; i++)
+            {
+                if (EstaMarcada(i))
+                {
+                    l_total++;
+                }
+            }
+            chk_marcadas.Text = "Solo marcadas (" + l_total + ")";
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
             loadcircle.Start();
@@ -141,7 +226,8 @@
                 // recorre el grid y llena la lista
                 List<SamServer.mod_inv_lineas> l_lista = new List<SamServer.mod_inv_lineas>();
                 // Row 0 is the fixed header row, so the loop starts at 1 and sends one entry for
-                // every data row, ticked or not, with marcado as 0 or 1.
+                // every data row, ticked or not, shown or hidden by the filter, with marcado as
+                // 0 or 1.
                 for (int i = 1; i <= Grid_Lista.Rows.Count - 1; i++)
                 {
                     l_lista.Add(new SamServer.mod_inv_lineas
@@ -200,6 +286,9 @@
             this.Grid_Lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_ok = new tormerix.sam_button();
             this.cmd_cancelar = new tormerix.sam_button();
+            this.label_filtro = new System.Windows.Forms.Label();
+            this.txt_filtro = new System.Windows.Forms.TextBox();
+            this.chk_marcadas = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.label_registros)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Lista)).BeginInit();
             this.SuspendLayout();
@@ -241,14 +330,40 @@
             this.Grid_Lista.ForeColor = System.Drawing.Color.Black;
             this.Grid_Lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Never;
             this.Grid_Lista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-            this.Grid_Lista.Location = new System.Drawing.Point(5, 5);
+            this.Grid_Lista.Location = new System.Drawing.Point(5, 32);
             this.Grid_Lista.Name = "Grid_Lista";
             this.Grid_Lista.Rows.Count = 1;
             this.Grid_Lista.Rows.DefaultSize = 19;
             this.Grid_Lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.Grid_Lista.Size = new System.Drawing.Size(417, 375);
+            this.Grid_Lista.Size = new System.Drawing.Size(417, 348);
             this.Grid_Lista.StyleInfo = resources.GetString("Grid_Lista.StyleInfo");
             this.Grid_Lista.TabIndex = 0;
+            this.Grid_Lista.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_Lista_CellChecked);
+            // 
+            // label_filtro
+            // 
+            this.label_filtro.Location = new System.Drawing.Point(5, 9);
+            this.label_filtro.Name = "label_filtro";
+            this.label_filtro.Size = new System.Drawing.Size(45, 15);
+            this.label_filtro.TabIndex = 1;
+            this.label_filtro.Text = "Buscar:";
+            // 
+            // txt_filtro
+            // 
+            this.txt_filtro.Location = new System.Drawing.Point(52, 6);
+            this.txt_filtro.Name = "txt_filtro";
+            this.txt_filtro.Size = new System.Drawing.Size(225, 20);
+            this.txt_filtro.TabIndex = 2;
+            this.txt_filtro.TextChanged += new System.EventHandler(this.filtro_Changed);
+            // 
+            // chk_marcadas
+            // 
+            this.chk_marcadas.Location = new System.Drawing.Point(285, 7);
+            this.chk_marcadas.Name = "chk_marcadas";
+            this.chk_marcadas.Size = new System.Drawing.Size(137, 18);
+            this.chk_marcadas.TabIndex = 3;
+            this.chk_marcadas.Text = "Solo marcadas (0)";
+            this.chk_marcadas.CheckedChanged += new System.EventHandler(this.filtro_Changed);
             // 
             // cmd_ok
             // 
@@ -296,6 +411,9 @@
             this.Controls.Add(this.loadcircle);
             this.Controls.Add(this.label_registros);
             this.Controls.Add(this.Grid_Lista);
+            this.Controls.Add(this.label_filtro);
+            this.Controls.Add(this.txt_filtro);
+            this.Controls.Add(this.chk_marcadas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.KeyPreview = true;
             this.MaximizeBox = false;
